The outline edges of a polygon are wrong when it has fewer than three points. Two points give both the segment from the first point to the second and the same segment back again, so the line is drawn twice and the edge list holds a duplicate. A single point gives a zero-length segment from the point to itself. This affects both the line visuals and the edge list. The closing edge should exist only for a real ring. Two points should give one edge, and one point or none should give no edges. Three or more points should keep today's edges and order.

Both `GetLinesVisual` and `GetVLines` walk `VPoints` with the same loop. For every index `i` below `VPoints.Count() - 1` they pair vertex `i` with vertex `i+1`. For the last index they pair it with vertex 0 to close the ring. The loop never checks the point count, so the closing step runs whenever there is at least one point. That is only right for a true polygon. The doc comment on `GetLinesVisual` even states the single-point case as a result: "a single point gives one segment from the point to itself".

Two inputs show the problem. With two points A and B, the present lines give two segments, A-B at `i = 0` and B-A at `i = 1`. That is two `LinesVisual3D` objects over the same segment, and two `VLine` objects naming the same pair of points. With one point A, the present lines give the segment A-A. It is drawn as nothing, yet anything that counts or measures edges still sees it. With three points A, B, C the result is A-B, B-C, C-A, which is correct.

Short lists are not far-fetched in this program. The model file loader builds a `VPolygon` with the parameterless constructor and then adds points one at a time. It also builds polygons straight from lists it has read, and the shell builds them from cell point lists. A polygon can therefore probably be seen, or written out, while it holds one or two points. The triangle pass already accounts for this, since `VTriangles` returns nothing below three points. The edge pass does not, so the two views of the same polygon disagree about what a short list means.

The fix I want keeps every consecutive edge. It adds the closing edge from the last vertex back to vertex 0 only when there are at least three points. Two points then give the single edge 0-1. One point or none give no edges. For three or more points the output is exactly the same as today, in the same order: 0-1, 1-2, up to (n-2)-(n-1), then (n-1)-0. The triangles drawn through `VModel` use `GetVLines` on three-point polygons, so they see no difference.

I considered two other behaviours. One was to throw when there are fewer than three points, but that would punish the ordinary state of a polygon being filled point by point. Nothing in this class treats a short list as an error. `VTriangles` and `V1` to `V3` quietly return empty or default values. The other was to return no edges at all below three points, matching `VTriangles`. But two points are a genuine segment, and an outline that shows it is more honest than one that hides it. Emitting it once is the natural middle ground.

Edge order matters too. The comment on `GetVLines` promises that index `i` names the same edge in `GetLinesVisual` and `GetVLines`. Today that holds only because the two loops are written identically. If I added the same count check by hand to both, the promise would rest on two copies staying in step. I would rather have one private method that yields the edge index pairs in ring order, and let both public methods build their objects from it. The promise then holds by construction. Each method becomes a simple loop over the pairs that builds a `LinesVisual3D` or a `VLine` from `VPoints.ElementAt` of the two indices. A `Tuple<int, int>` from `System` carries the pair, and the file already imports that namespace.

The helper reads `VPoints.Count()` once and adds pairs (i, i+1) for `i` from 0 while `i < count - 1`. When the count is zero or one this adds nothing, because the bound is then negative or zero. It then adds (count-1, 0) only under `count >= 3`. Two points give exactly the pair (0, 1). Like the rest of the class, nothing is cached. The pairs are computed on each call from the current list, so the header's statement that derived values reflect the points present at that moment stays true.

The comments must follow the change. The summary on `GetLinesVisual` currently promises the self-segment for one point, which becomes false. It needs to say that two points give one segment, that fewer than two give none, and that the ring is closed only from three points up. The summary on `GetVLines` keeps its claim about shared ordering, and I add that it draws on the same edge pairs. The file header describes "closing edges" among the derived values, so I add a sentence saying the ring is closed only from three points.

Some things stay as they are. `ToString` still lists every vertex with its separators, so a two-point polygon still serialises both points. `VTriangles`, `V1` to `V3` and `UpdateCoordiateOfVPoints` are untouched. Because `GetVLines` still builds from the `VPoints` objects rather than copies of the points, a later `UpdateCoordiateOfVPoints` still reaches the `VLine` objects built from those points. Duplicate coordinates inside a longer ring, such as a list that repeats its first point at the end, are a separate matter and I leave them alone here.

A test should cover four counts for both methods. Three points must give three edges in the order 0-1, 1-2, 2-0. Two points must give one edge, 0-1. One point and an empty list must both give no edges. For each case the lists from `GetLinesVisual` and `GetVLines` should have the same length, and at every index their endpoints should match.

@@ -4,7 +4,8 @@
  * values are cached. Each getter or Get method walks the current VPoints, so it reflects whatever
  * points and coordinates are present at that moment. Coordinates are refreshed in place by
  * matching point Ids, so triangles and edges built earlier from these same VPoint objects also see
- * the new positions.
+ * the new positions. The ring is closed back to the first point only when it has at least three
+ * points, so shorter lists never yield a zero-length or doubled edge.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Index pairs of the outline edges in ring order. Each consecutive pair of vertices forms
+        /// an edge and, once there are at least three points, the last vertex is joined back to the
+        /// first. Two points give the single edge 0-1 and fewer than two points give no edges.
+        /// </summary>
+        private IList<Tuple<int, int>> GetEdgeIndices()
+        {
+            var result = new List<Tuple<int, int>>();
+            int count = VPoints.Count();
+            for (int i = 0; i < count - 1; i++)
+            {
+                result.Add(Tuple.Create(i, i + 1));
+            }
+            if (count >= 3)
+            {
+                result.Add(Tuple.Create(count - 1, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// V1, V2 and V3 copy the first three vertices into vectors only when at least three points
         /// exist, otherwise they return default(Vector3D), which is (0,0,0).
         /// </summary>
@@ -126,57 +147,36 @@
         }
 
         /// <summary>
-        /// Builds one two-point segment per vertex and joins the last vertex back to the first. For
-        /// three points the segments are 0-1, 1-2 and 2-0; a single point gives one segment from
-        /// the point to itself.
+        /// Builds one two-point segment per outline edge. With at least three points the last
+        /// vertex is joined back to the first, so three points give 0-1, 1-2 and 2-0; two points
+        /// give the single segment 0-1, and fewer than two points give no segments.
         /// </summary>
         public IList<LinesVisual3D> GetLinesVisual(System.Windows.Media.Color color)
         {
             var result = new List<LinesVisual3D>();
-            for (int i = 0; i < VPoints.Count(); i++)
+            foreach (var edge in GetEdgeIndices())
             {
                 LinesVisual3D visual3D = new LinesVisual3D() { Color = color };
-                if (i == VPoints.Count() -1)
-                {
-                    visual3D.Points = new List<Point3D>()
-                                          {
-                                              VPoints.ElementAt(i).Point3D,
-                                              VPoints.ElementAt(0).Point3D
-                                          };
-                }
-                else
-                {
-                    visual3D.Points = new List<Point3D>()
-                                          {
-                                              VPoints.ElementAt(i).Point3D,
-                                              VPoints.ElementAt(i+1).Point3D
-                                          };
-                }
+                visual3D.Points = new List<Point3D>()
+                                      {
+                                          VPoints.ElementAt(edge.Item1).Point3D,
+                                          VPoints.ElementAt(edge.Item2).Point3D
+                                      };
                 result.Add(visual3D);
             }
             return result;
         }
          /// <summary>
-         /// Uses the same edge order as GetLinesVisual, so index i names the same edge in both
-         /// lists.
+         /// Uses the same edge pairs and order as GetLinesVisual, so index i names the same edge in
+         /// both lists and short point lists give the same reduced set of edges.
          /// </summary>
          public IList<VLine> GetVLines()
          {
              var result = new List<VLine>();
-             for (int i = 0; i < VPoints.Count(); i++)
+             foreach (var edge in GetEdgeIndices())
              {
-                 VLine line;
-                 if (i == VPoints.Count() - 1)
-                 {
-                     
-                     line = new VLine(VPoints.ElementAt(i), VPoints.ElementAt(0));
-                     result.Add(line);
-                 }
-                 else
-                 {
-                     line = new VLine(VPoints.ElementAt(i), VPoints.ElementAt(i+1));
-                     result.Add(line);
-                 }
+                 VLine line = new VLine(VPoints.ElementAt(edge.Item1), VPoints.ElementAt(edge.Item2));
+                 result.Add(line);
              }
              return result;
          }
